The net tests show that leaving a server clears the server's copy of the settings. They do not show what the next session actually uses. Nothing checks that the active settings go back to the player's own kept settings after leaving. Nothing checks that an admin's applied change is still in effect when the player then joins a server without the mod. That hand-over between sessions needs coverage.

The last test joins a modded server as admin and feeds it a format-2 package. It then calls Host.Leave and asserts only that Net.ServerSettings is null. The header comment promises more: leaving drops the server's copy "so the next session starts from the kept settings". That half is never checked. A bug that cleared ServerSettings but left TrophyTweaksPlugin.Active pointing at the old server object would still pass. So would one that reset Local on leave. The admin test pins down that Active is the server's copy while connected. No test pins down that Active falls back to Local afterwards.

I want two things. First, the existing leave check should also assert that Active is the same object as Local once the server copy is gone. That is the direct counterpart of the Assert.Same the admin test makes on join. Second, I want a new test that carries a real change across sessions. As admin, it clicks "Same chance for all trophies" and Apply, and sees "Sent to the server". It then leaves and joins a server without the mod. The admin test already shows that Apply as admin also stores Fixed in Local. So after leaving, Active should be Local with Mode Fixed. On the vanilla server the kept settings should drive drops. I could assert only on the Mode field, but the kill count shows the settings are really used. It reuses the exact Host.Kill("Boar", 20, 1) call the admin test makes.

Concrete values: today, after Host.Leave the only observable check is Net.ServerSettings == null. In the new test, after Apply and Leave, Active.Mode is expected to be ChanceMode.Fixed. In the following Host.Join(false, false) session, killing 20 boars should give 20 under "TrophyBoar". That matches what fixed mode at its starting chance gives in the admin test. If the fixed setting were lost on leave, vanilla chances would apply and the count would almost certainly be below 20.

Edge cases: the new test calls Host.Join a second time after Host.Leave within one test. The header comment implies the host supports a "next session", so this is probably fine, but the harness still has to be checked for it. I avoid reopening the menu in the second session, so the test does not depend on whether the window survives a leave. I also assert Active is Local right after Leave, before the rejoin. That way a failure points at leaving, not at joining. The vanilla join is chosen because the comment at the top of the admin test implies Local is active only when no modded server supplies a copy.

The header comment stays true. It gains a short clause saying that a change applied as admin is part of what the next session keeps. The existing assertions are left intact; only new checks are added.

@@ -2,7 +2,7 @@
  * These tests cover the three kinds of session Host.Join can set up: a modded server joined as
  * admin, the same server joined as a plain player, and a server without the mod. They also cover a
  * sync package in another format, which is refused, and leaving, which drops the server's copy so
- * the next session starts from the kept settings.
+ * the next session starts from the kept settings, including a change the player applied as admin.
  */
 using Xunit;
 
@@ -89,6 +89,30 @@
 
             Host.Leave();
             Assert.Null(Net.ServerSettings);
+            // With the server's copy gone, the active settings are Local again.
+            Assert.Same(TrophyTweaksPlugin.Local, TrophyTweaksPlugin.Active);
+        }
+
+        [Fact]
+        public void Leave_NextSessionStartsFromTheKeptSettings()
+        {
+            Host.Join(true, true);
+            OpenMenu();
+            Host.Click("Same chance for all trophies");
+            Host.Click("Apply");
+            Assert.Contains("Sent to the server", Texts);
+
+            Host.Leave();
+            Assert.Null(Net.ServerSettings);
+            // The change applied as admin was also kept in Local, so it is what stays active.
+            Assert.Same(TrophyTweaksPlugin.Local, TrophyTweaksPlugin.Active);
+            Assert.Equal(ChanceMode.Fixed, TrophyTweaksPlugin.Active.Mode);
+
+            // On a server without the mod the kept fixed chance still drives the drops, so every
+            // one of the 20 boars drops its trophy.
+            Host.Join(false, false);
+            Assert.Same(TrophyTweaksPlugin.Local, TrophyTweaksPlugin.Active);
+            Assert.Equal(20, Host.Kill("Boar", 20, 1)["TrophyBoar"]);
         }
     }
 }
